When a vertex is converted back to its base form, a bone that is assigned to it but unknown to the conversion table silently gets index -1, exactly as if no bone had been set. The skinning is lost and nothing says so. Please make such losses show up in the diagnostic output, with enough detail to find the vertex, and leave the converted data unchanged.

The conversion sets each of the four Weight bone indices with one condition: if the bone is non-null and is a key in bxTable, its index is used, otherwise -1. That folds two different situations into one result. A null bone is an ordinary empty slot and -1 is the right answer for it. A bone object that is present but missing from the table means the vertex points at something the table does not cover, perhaps a bone deleted from the model or one taken from another model. The reference is dropped at that moment, and -1 afterwards gives no hint of which case occurred.

Take a vertex whose Bone1 is in the table at 4, whose Bone2 is a bone object absent from the table with Weight2 of 0.3, and whose Bone3 and Bone4 are null. Today the indices come out as 4, -1, -1, -1 without a word. With my change they are still 4, -1, -1, -1, but slot 2 also produces one trace line naming Bone2, its weight of 0.3 and the vertex position. Slots 3 and 4 stay quiet, because warning about empty slots would bury the useful messages.

I do not want to throw here. Code that converts with an incomplete table gets -1 today and may depend on it, so a diagnostic is the compatible choice. I use System.Diagnostics.Trace rather than Debug, since a lost bone matters in release builds too, provided TRACE is defined there, as it normally is. Writing the fully qualified name avoids a new using directive. Putting the message inside the existing conditional expressions would mean repeating it four times, so the decision moves into one private method that takes the slot number, the bone and its weight. It uses TryGetValue, which gives the same answer as ContainsKey followed by the indexer.

A vertex does not carry its own index in anything this method uses, so I identify it by position, along with the slot. The weight is worth printing because a lost bone at weight 0 is probably harmless while one at 0.3 is not. I print the weight as it stands on the interface side, which is the value the caller set. The position comes from the base Position; it should already hold the converted value by the time bones are resolved, and that order is worth checking. One removed bone can produce a line for every vertex that used it. I accept that volume, since each line describes a separate loss and a complete table produces none.

A test should attach a trace listener and convert a vertex with one known bone, one unknown bone and two null ones. It should pin the indices as above and expect exactly one message, mentioning Bone2. A second case with every assigned bone in the table should expect no message at all, so that normal conversions stay silent.

@@ -137,10 +137,10 @@
                 // A bone that is null or not a key in bxTable becomes index -1. For example, a
                 // Bone2 left null by UpdateFromBase for an out-of-range index is written back as
                 // -1, not as its old index.
-                Weight[0].Bone = (((IPXVertex)this).Bone1 != null && bxTable.ContainsKey(((IPXVertex)this).Bone1)) ? bxTable[((IPXVertex)this).Bone1] : -1;
-                Weight[1].Bone = (((IPXVertex)this).Bone2 != null && bxTable.ContainsKey(((IPXVertex)this).Bone2)) ? bxTable[((IPXVertex)this).Bone2] : -1;
-                Weight[2].Bone = (((IPXVertex)this).Bone3 != null && bxTable.ContainsKey(((IPXVertex)this).Bone3)) ? bxTable[((IPXVertex)this).Bone3] : -1;
-                Weight[3].Bone = (((IPXVertex)this).Bone4 != null && bxTable.ContainsKey(((IPXVertex)this).Bone4)) ? bxTable[((IPXVertex)this).Bone4] : -1;
+                Weight[0].Bone = FindBoneIndex(bxTable, 1, ((IPXVertex)this).Bone1, ((IPXVertex)this).Weight1);
+                Weight[1].Bone = FindBoneIndex(bxTable, 2, ((IPXVertex)this).Bone2, ((IPXVertex)this).Weight2);
+                Weight[2].Bone = FindBoneIndex(bxTable, 3, ((IPXVertex)this).Bone3, ((IPXVertex)this).Weight3);
+                Weight[3].Bone = FindBoneIndex(bxTable, 4, ((IPXVertex)this).Bone4, ((IPXVertex)this).Weight4);
             }
             // The SDEF flag is written to the base SDEF property here, while UpdateFromBase reads
             // it from Deform.
@@ -158,6 +158,28 @@
             CalcSDEF_RW();
         }
 
+        /// <summary>
+        /// Looks up the base index of a bone. Returns -1 for a null bone, and also for a bone that
+        /// is missing from the table; only the latter loses data, so only it is traced.
+        /// </summary>
+        /// <param name="bxTable"></param>
+        /// <param name="slot">1 to 4, as in Bone1 to Bone4</param>
+        /// <param name="bone"></param>
+        /// <param name="weight">Used in the trace message only</param>
+        /// <returns></returns>
+        private int FindBoneIndex(Dictionary<IPXBone, int> bxTable, int slot, IPXBone bone, float weight)
+        {
+            if (bone == null) { return -1; }
+
+            int ix;
+            if (bxTable.TryGetValue(bone, out ix)) { return ix; }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PXVertex.ConvertToBase: Bone{0} is not in the bone table, index set to -1 (weight {1}, position {2})",
+                slot, weight, this.Position));
+            return -1;
+        }
+
         #region IPXVertex members
 
         /// <summary>
